The free game's opening screen always stops each column at random, so a demo or layout check cannot bring up the same screen twice. Let callers optionally choose the stops by column through an OpeningStops property on the state; leaving it unset must keep today's random screen.

GetGameInData builds the opening screen locally, before any server data. For each column it adds the strip to "reel" and then a stop to "slot", and that stop always comes from RandomEx.GetInt(0, symbol_list.Count). Nothing lets a caller influence it, so a particular opening layout comes up only by luck. That is awkward for a demo, or for checking how a given set of symbols looks on entry.

I want an optional array of stops on the state itself, read at the point where the stop is added. MainState_54 already exposes this state as FreeState, typed as FreeSpinState_54, so a public property can be reached from there without further plumbing. Seeding the random source would be the other route, but it would probably affect other users of RandomEx, and it would not let anyone pick a layout directly. A parameter on GetGameInData is out because the method is an override.

The array is indexed from zero while the loop counts columns from 1, so column i reads entry i - 1. A null array, an array shorter than the column count, or a negative entry falls back to the existing random call, which also allows fixing only some columns. Strip lengths may differ between strips, so a stop past the end wraps round instead of producing an index outside the strip. The property is not cleared after use: the same screen returns on each entry until the caller sets it back to null. The summary on GetGameInData promises a random stop, so it has to mention the preset as well.

Take strips of 40 symbols and stops of 12, 45 and -1. Today all three columns get some value from GetInt(0, 40). With the property set, column 1 gets 12, column 2 gets 5, and column 3 stays random, as does any column after it. A test should pin those cases, plus a stop of 0, which must count as a real choice, and the unset property, which must still use the random call for every column.

@@ -40,8 +40,14 @@
     }
 
     /// <summary>
+    /// Optional stops for the opening screen, first column first. A column with no entry or a
+    /// negative one stops at random. The stops are kept for later entries until set to null.
+    /// </summary>
+    public int[] OpeningStops { get; set; }
+
+    /// <summary>
     /// Builds a local opening screen before server data: for each column, a strip from the settings
-    /// and a random stop from RandomEx.GetInt(0, strip length).
+    /// and a stop, taken from OpeningStops if given there, else from RandomEx.GetInt(0, strip length).
     /// </summary>
     public override System.Collections.IEnumerator GetGameInData()
     {
@@ -66,7 +72,14 @@
             }
 
             data["reel"].AddItem(symbol_list);
-            data["slot"].AddItem(RandomEx.GetInt(0, symbol_list.Count));
+
+            // Strip lengths may differ, so a preset stop past the end of the strip wraps round.
+            var presetStop = OpeningStops != null && i <= OpeningStops.Length
+                ? OpeningStops[i - 1]
+                : -1;
+            data["slot"].AddItem(presetStop >= 0
+                ? presetStop % symbol_list.Count
+                : RandomEx.GetInt(0, symbol_list.Count));
         }
 
         GameInData = data;
